An end-object record can be parsed from a byte array, but writing it back to one always fails with NotSupportedException, so code that assembles records in memory has to handle this type separately. Writing to a byte array at a given offset should produce the same bytes as the BinaryWriter path and return the offset just past them. An array with too little room should be rejected with an argument error and left unmodified.

The byte-array Write has a body of one statement, which throws NotSupportedException whatever buffer and offset it receives. The comment at the top of the file admits the asymmetry: the record can be parsed from a BinaryReader or straight from a byte array, yet writing works only through the BinaryWriter path. The chart block code already reads an EndObject from a byte array at offset 0, so the array form is in real use on the input side and only the output side is a dead end.

The layout should not exist twice. I could set each 16-bit field into the buffer by hand with shifts, but the header is a separate object, and I would need to know that it can write itself into an array, which still has to be checked. The BinaryWriter overload already knows how to emit the whole record, so I let it write into a MemoryStream and copy the result into the caller's array. That costs a small temporary allocation per record, which I accept for a record of a dozen bytes, and the two outputs cannot drift apart.

Wrapping a MemoryStream directly around the caller's buffer would avoid the copy, but it would fail midway when space runs out, leaving a half-written record behind. Building the bytes first lets me compare their length with the space after the offset and throw ArgumentException before anything in the array changes. I measure the bytes actually produced and not a computed size, so the check and the returned offset follow whatever the writer path emits. An offset beyond the end of the array fails the same check, and a negative one is refused by Array.Copy.

By the opening comment, header and kind take six bytes and the three trailing fields are 16 bits each, so a complete record is twelve bytes. Take a 20-byte array and offset 4: today the call throws NotSupportedException; afterwards it fills positions 4 to 15 and returns 16, where the next record can start. With a 10-byte array and offset 0, today's result is again NotSupportedException, while the new result is ArgumentException with all ten bytes as they were. A record parsed with a length of six still comes out with all three trailing fields, because the BinaryWriter path always emits them, and I want the two forms to agree there too.

The opening comment has to change as well, since its claim about writing becomes false. A test should compare the array output with the BinaryWriter output for the same populated record, at a non-zero offset, and check the returned offset and that bytes on either side are untouched. It should also cover an array of exactly the right length and one that is a byte short. Anything that relies on catching NotSupportedException here would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -2,8 +2,9 @@
  * Holds an object-end record made of a FrtHeaderOld, an ObjectKind and three trailing 16-bit
  * fields. It can be parsed from a BinaryReader or straight from a byte array. In both paths the
  * record length passed to the constructor decides whether the trailing fields are read: at six
- * bytes or fewer, only the header and kind are consumed. Writing works only through the
- * BinaryWriter path, which always emits all three trailing fields.
+ * bytes or fewer, only the header and kind are consumed. It can be written to a BinaryWriter or
+ * into a byte array. Both paths produce the same bytes and always emit all three trailing fields,
+ * whatever record length was passed to the constructor.
  */
 #region Using Directives
 
@@ -158,9 +159,28 @@
       return offset;
     }
 
+    /// <summary>
+    /// Write to a byte array, starting at the given offset. The bytes are the same as those
+    /// written to a BinaryWriter.
+    /// </summary>
+    /// <returns>The offset just past the last byte written.</returns>
     public int Write(byte[] buffer, int offset)
     {
-      throw new NotSupportedException();
+      byte[] record;
+      using (MemoryStream stream = new MemoryStream())
+      {
+        BinaryWriter writer = new BinaryWriter(stream);
+        this.Write(writer);
+        writer.Flush();
+        record = stream.ToArray();
+      }
+
+      // Checked before copying, so a buffer that is too small is left unmodified.
+      if (buffer.Length - offset < record.Length)
+        throw new ArgumentException("The buffer is too small to hold the record.", "buffer");
+
+      Array.Copy(record, 0, buffer, offset, record.Length);
+      return offset + record.Length;
     }
 
     /// <summary>
